The two groups of default mission levels that an app request can ask for each belong to a numbered pack: -1 for saved levels, -2 for community levels. Today those numbers exist only in a comment, so code that holds a pack number has to repeat them and pick the matching group by hand.

Let callers get the right response group from a pack number, and read the pack number back from a group. The profile group should report that it has no pack. A number with no matching group must be refused clearly, and callers should be able to check beforehand. The names sent must not change.

ResponseGroup says what an app answer should carry, and each of its values holds nothing but the name that goes into the request. Two of them, MISSION_DEFAULT_LEVELS_SAVED and MISSION_DEFAULT_LEVELS_COMMUNITY, stand for the levels of a particular pack, and the summary on the class gives the pack numbers as -1 and -2. That comment is the only place where the type records the relation. No member carries the number, so no code can ask for it.

The need follows from that. The menus that load levels choose a group by hand: the community menu asks for the community levels, the level selection menu for the saved ones. Where a screen starts from a pack number instead, it has to write its own comparison against -1 and -2 and rely on a comment being right. A swapped sign or number there would compile and quietly fetch the wrong levels. The relation is a fact about the group, so the group should hold it.

I give each value an optional pack number next to its name, passed through the private constructor. The two numbers become public constants, SAVED_PACK_ID and COMMUNITY_PACK_ID, and the two level groups are built from them. The summary then refers to the constants instead of repeating the literals, so the text and the code have one source. The constructor is private, so its new parameter reaches nobody outside the class.

The profile group is the odd one, because it carries no levels. I want its number to be absent, not a special value. Zero would be a poor marker, since it could well be the number of an ordinary pack, and another negative number would look like a third default pack. A nullable int says exactly what is meant: PackId on PROFILE is null, on the saved group it is -1 and on the community group it is -2.

For the other direction I add ForPack, which takes a number and returns the group. It walks a private array of the groups that carry levels and compares their numbers. A switch over the two constants would be about as short, but it would state the pairing a second time, once in the values and once in the switch, and the two could drift apart. With the array, a further default pack needs its own value and one more entry, and the lookup itself stays as it is.

An unknown number needs a decision. Returning null would be easy, but the result is meant to go straight into a request, and a null group would probably fail later and further from the cause. Falling back to the saved or community group would be worse, because the player would see levels from the wrong pack. So ForPack throws an ArgumentOutOfRangeException that names the parameter and holds the offending number. Ordinary packs are a normal thing to meet, though, so HasGroupFor answers the question first, and a caller that handles every kind of pack can branch without catching anything.

Take -2 as an input. With the present type there is nothing to hand it to; the caller must know that it means the community pack and write MISSION_DEFAULT_LEVELS_COMMUNITY itself. With the new members, ForPack(-2) gives that same static object, and its ToString still returns "MISSION_DEFAULT_LEVELS_COMMUNITY". Take 3 as a second input: HasGroupFor(3) is false and ForPack(3) throws, where a handwritten comparison with a careless else branch would have picked one of the two groups.

One detail of the language matters here. Static fields are initialised in the order they are written, so the array of level groups has to stand after the values it lists. If it came first it would be filled with nulls, and the lookup would fail on its first element. I therefore put it directly below PROFILE. The two numbers are constants, which are fixed at compile time, so their position plays no part in this.

Existing callers are unaffected. The three public values keep their names, their type and the strings they are built with, and ToString still returns the name alone, so a request that asks for the saved levels and the profile sends what it sends today. The pack number is never added to that text. The only new dependency is the System namespace, which the exception needs.

A test should pin the pairing in both directions: ForPack(-1) and ForPack(-2) return the very same instances as the two static fields, and PackId on each gives the number back. It should use the literal numbers and not the constants, so that an accidental change to a constant is caught. It should also check that PackId on PROFILE is null, that HasGroupFor is false for 0 and for a positive number, that ForPack throws for those, and that the three names come out of ToString unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valtelor
 {
 	public enum AccountType { AI }
@@ -65,19 +67,28 @@
 	}
 
 	/// <summary>
-	/// What an app answer carries (sent by name): the levels of the saved pack (-1), of the community
-	/// pack (-2), and the profile.
+	/// What an app answer carries (sent by name): the levels of the saved pack (SAVED_PACK_ID), of the
+	/// community pack (COMMUNITY_PACK_ID), and the profile. The pack number itself is not sent.
 	/// </summary>
 	public sealed class ResponseGroup
 	{
-		public static readonly ResponseGroup MISSION_DEFAULT_LEVELS_SAVED = new ResponseGroup("MISSION_DEFAULT_LEVELS_SAVED");
-		public static readonly ResponseGroup MISSION_DEFAULT_LEVELS_COMMUNITY = new ResponseGroup("MISSION_DEFAULT_LEVELS_COMMUNITY");
-		public static readonly ResponseGroup PROFILE = new ResponseGroup("PROFILE");
+		public const int SAVED_PACK_ID = -1;
+		public const int COMMUNITY_PACK_ID = -2;
+
+		public static readonly ResponseGroup MISSION_DEFAULT_LEVELS_SAVED = new ResponseGroup("MISSION_DEFAULT_LEVELS_SAVED", SAVED_PACK_ID);
+		public static readonly ResponseGroup MISSION_DEFAULT_LEVELS_COMMUNITY = new ResponseGroup("MISSION_DEFAULT_LEVELS_COMMUNITY", COMMUNITY_PACK_ID);
+		public static readonly ResponseGroup PROFILE = new ResponseGroup("PROFILE", null);
+
+		// Must stay below the groups it lists: static fields are initialised in this order.
+		private static readonly ResponseGroup[] LEVEL_GROUPS = { MISSION_DEFAULT_LEVELS_SAVED, MISSION_DEFAULT_LEVELS_COMMUNITY };
 
 		private readonly string name;
 
-		private ResponseGroup(string name)
+		private readonly int? packId;
+
+		private ResponseGroup(string name, int? packId)
 		{
+			this.packId = packId;
 			this.name = name;
 		}
 
@@ -85,5 +96,47 @@
 		{
 			return name;
 		}
+
+		/// <summary>
+		/// Number of the pack whose levels this group carries; null when it carries no levels.
+		/// </summary>
+		public int? PackId
+		{
+			get { return packId; }
+		}
+
+		/// <summary>
+		/// Whether the levels of the given pack have a response group of their own.
+		/// </summary>
+		public static bool HasGroupFor(int packId)
+		{
+			return FindByPack(packId) != null;
+		}
+
+		/// <summary>
+		/// The group that carries the levels of the given pack. Throws when there is none; ask
+		/// HasGroupFor first if the number may be that of an ordinary pack.
+		/// </summary>
+		public static ResponseGroup ForPack(int packId)
+		{
+			ResponseGroup found = FindByPack(packId);
+			if (found == null)
+			{
+				throw new ArgumentOutOfRangeException("packId", packId, "No response group carries the levels of this pack.");
+			}
+			return found;
+		}
+
+		private static ResponseGroup FindByPack(int packId)
+		{
+			foreach (ResponseGroup candidate in LEVEL_GROUPS)
+			{
+				if (candidate.packId == packId)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
